The command line can only pick robots, levels and starting points that have their own keyword in the parser: four robots, twelve levels and the starting points sp1 and sp2. Any level, robot or starting point added later stays out of reach until someone adds another case. An argument such as level="BELTWAY - UNLIMITED" is quietly ignored today. I want a generic way to name any robot, level or starting point by its exact name on the command line. It should work next to the existing keywords and follow the same override and ordering rules, so launch scripts don't have to wait for a code change.

Today parseRBCData lowers each argument and runs it through one switch. Each case maps one fixed keyword to a fixed display name that goes to RobotInfo.List.Lookup or ProductInfo.current.levels.Lookup. Starting points work the same way, with only "sp1" and "sp2" recognised. Anything else falls to default and is dropped. So the set of reachable choices is exactly the set of cases. The display names themselves, such as "SENSORS 1: TOUCH" or "Clawbot IQ - Deluxe", cannot be passed directly even though the lookups take those names.

I want three key=value forms: robot=NAME, level=NAME and startpoint=NAME. The key should match case-insensitively, like every other argument. The value has to keep the case it was typed in. The existing lookups are called with mixed-case names like "Clawbot IQ" and all-caps level names, so the lookups are probably case-sensitive. Lowering the value as the switch does would break them. For that reason the prefix check runs on the raw argument, before the switch, and is not added as more cases inside it.

The obvious alternative is more cases in the switch, one per level and robot. That is the gap itself, so it doesn't help. Another option is to split every argument on '=' and dispatch on the key. That would touch the keyword path, which doesn't need it. A small static helper, tryGetArgValue, keeps the change contained. It checks the prefix with StringComparison.OrdinalIgnoreCase, trims the rest and reports whether a non-empty value is left. System is already imported, so nothing new is needed. When a prefix matches, the loop assigns and continues. Otherwise the argument reaches the switch unchanged. No existing keyword contains '=', so nothing that matched before can be taken by the new path.

The values go into the same places the keywords use. robot= sets RobotInfo.current, level= sets LevelInfo.current, and startpoint= sets sStartingPoint. Because of that, the rules at the top of the file still hold. A later argument in the same group overrides an earlier one, whether it is a keyword or a key=value form. The starting point is still resolved after the loop against whichever level is current, so order against level arguments doesn't matter. I'll extend the comment at that lookup to cover startpoint= as well. The header comment gets one sentence describing the new forms and that the name is passed as typed.

Edge cases. An empty value such as "robot=" or "level=   " makes the helper return false. The argument then falls through to the switch, matches nothing and is ignored, which is what unmatched arguments do today. A misspelled name gets whatever the lookup returns for an unknown key. That is the same exposure a wrong display name in one of the cases would have, so I won't add a separate guard whose shape depends on the lookup's return type. Surrounding whitespace from quoting is trimmed. Spaces inside a name are kept, so a quoted level name with spaces arrives as one argument and reaches the lookup intact.

Two examples. With the arguments level="BELTWAY - UNLIMITED" and startpoint=sp2, the current code lowers the first to "level=beltway - unlimited" and the second to "startpoint=sp2". Neither matches a case, so both are ignored and LevelInfo.current and the starting point stay as they were. With the new lines, LevelInfo.current becomes levels.Lookup("BELTWAY - UNLIMITED") and sStartingPoint becomes "sp2". After the loop, that is resolved in the beltway level. Second, "beltway level=SEARCH AND RESCUE" today leaves the beltway level current. Afterwards the later level= argument wins and the search and rescue level is current, following the last-one-wins rule.

Callers don't change. Scenes still adds the component with AddComponent<RBC>(). The test still resets RBC.bRBCAlreadyRun, and that field keeps its name and meaning. Awake still parses once per process. autoloadgame behaves as before and loads whichever level is current at the end.

A test should pin down several things. Mixed-case keys like "LEVEL=" are accepted. The value keeps its case. An empty value is ignored. robot= and the clawbot keyword override each other by order. startpoint= placed before level= still resolves against the later level. Because the parser reads Environment.GetCommandLineArgs directly, that test probably needs the harness to control the process arguments, or it can test tryGetArgValue on its own for the splitting rules.

@@ -2,7 +2,9 @@
  * Reads the command-line arguments once per process to choose a robot, a level and a starting
  * point, then may load that level's scene. Awake guards parsing with a static flag, so later
  * instances skip it. Arguments are matched case-insensitively and unmatched ones are ignored. A
- * later matching argument overrides an earlier one in the same group.
+ * later matching argument overrides an earlier one in the same group. Besides the fixed keywords,
+ * robot=NAME, level=NAME and startpoint=NAME pick any entry by its exact name: the key is matched
+ * case-insensitively, the name is passed to the lookup as typed, and an empty name is ignored.
  */
 using UnityEngine;
 using System;
@@ -33,6 +35,24 @@
 
 		foreach (string arg in System.Environment.GetCommandLineArgs())
 		{
+			// key=value forms are checked on the raw argument so the name keeps its case.
+			string sValue;
+			if (tryGetArgValue(arg, "robot=", out sValue))
+			{
+				RobotInfo.current = RobotInfo.List.Lookup(sValue);
+				continue;
+			}
+			if (tryGetArgValue(arg, "level=", out sValue))
+			{
+				LevelInfo.current = ProductInfo.current.levels.Lookup(sValue);
+				continue;
+			}
+			if (tryGetArgValue(arg, "startpoint=", out sValue))
+			{
+				sStartingPoint = sValue;
+				continue;
+			}
+
 			switch (arg.ToLower()) 
 			{
 				case "clawbot":
@@ -100,7 +120,7 @@
 		}
 
 		// The lookup uses whichever level is current after all arguments, so "sp2 beltway" still
-		// resolves sp2 in the beltway level.
+		// resolves sp2 in the beltway level. The same holds for a startpoint= value.
 		if (sStartingPoint != null)
 		{
 			LevelInfo.currentStartingPoint = LevelInfo.current.startpoints.Lookup(sStartingPoint);
@@ -112,4 +132,20 @@
 			LevelInfo.current.scene.Load();
 		}
 	}
+
+	/// <summary>
+	/// Splits a "key=value" argument. The key is matched case-insensitively; the value keeps the
+	/// case it was given in, because it is passed straight to a name lookup. Returns false when
+	/// the key does not match or the value is empty.
+	/// </summary>
+	static bool tryGetArgValue(string arg, string key, out string value)
+	{
+		value = null;
+		if (!arg.StartsWith(key, StringComparison.OrdinalIgnoreCase))
+		{
+			return false;
+		}
+		value = arg.Substring(key.Length).Trim();
+		return value.Length > 0;
+	}
 }
